When loading a process dump fails, the operator gets too little to act on. A dump that lacks the element for a table ends in a bare null reference error, broken table content and rejected rows surface without saying which table or row they belong to, and a bad insert count only says "Update count was wrong." Nor does the output say what state the tables are in afterwards. Failures should name the table, and the row where one is involved, keep the underlying cause, name the file, and state whether the previous contents were restored. Loads that succeed should behave as before.

A failing load ends in the catch block of Execute, which writes exception.ToString() to the console and rolls back when USE_TRANSACTION is set. Nothing there rethrows, so for a failure inside the try block that console text is the whole report. Its usefulness depends on what the exception says, and at present the methods that empty tables, read the dump and insert rows add almost nothing of their own.

The weakest case is a missing element. ProcessTable selects /SVProcessDump/ plus the table name and reads InnerText from the result at once. Take a dump without a WFDelegation element: SelectSingleNode returns null, the next line throws a NullReferenceException, and the console shows a stack trace through ProcessTable with no hint of which table was being processed. With an explicit check the same dump gives "The dump file has no WFDelegation element.", which says what is wrong with the input. The comment above that line, which records that it throws, has to change with it.

The text inside the element is a second document, parsed by LoadXml. If it is cut short or empty, the XmlException carries a line and position, but those refer to the embedded text and not to the file the operator would open, which is misleading without the table name. I catch only XmlException there, since that is what malformed content produces, and wrap it in an exception that names the element.

Rows are the third case. The values go to the server as strings or dates, so a conversion or constraint error arrives from ExecuteNonQuery, and the server's text does not reliably identify the row. The loop in ProcessTable already has the index i and the total n, so it is the right place to add position; WriteRow knows neither. If the third of twelve SVEvent rows is refused, today only the raw error is printed. Afterwards it is preceded by "Row 3 of 12 for table SVEvent could not be inserted." I count from one because people count elements that way. Here I catch Exception in general, because WriteRow also throws its own plain Exception when the count is below one. That message becomes specific too: a count of 0 for SVEvent reads "The insert into SVEvent reported an update count of 0." I say "reported" because the condition is count < 1, and a server that suppresses counts can yield -1, which does not prove that no row was written.

Emptying a table gets the same treatment, with SqlException as the caught type. A delete can be refused by a reference from another table, and the server's text may then dwell on the constraint, so saying which table was being emptied puts it in context. In every wrapper the original goes in as the inner exception. Since Execute prints ToString(), the inner type, message and stack trace still appear, so no detail is lost.

I considered adding context only in the catch block of Execute, by remembering the current table in a variable. That would cover the table but not the row number, and it would mix progress tracking into the loops. Letting Execute rethrow would be a larger change: the operation is built by a factory from a context and a file, and whatever runs it probably relies on Execute returning after a failed load. So it still returns, and only its output grows.

The catch block does gain the facts that only it has. It first names the file, then prints the exception, and once rollBackTransaction has returned it says the tables keep their previous contents. The order matters: if the rollback itself throws, that exception leaves Execute as it does now, and no false reassurance is printed. Without a transaction nothing is undone, so the else branch warns that the tables may be empty or partly loaded.

Tests should pin down four dumps: one with a missing element, one with malformed embedded text, one with an unconvertible value in a known row, and a good one. The first three should print the table name, the row number where it applies, the inner cause and the rollback line, and leave the old rows in place. The good one should print none of these lines.

@@ -83,7 +83,13 @@
 			
 			// Removes every row of the table, not only the rows of one process.
 			command.CommandText = "delete from " + theTableName;
-			command.ExecuteNonQuery();
+			
+			try {
+				command.ExecuteNonQuery();
+			}
+			catch (SqlException exception) {
+				throw new Exception("Table " + theTableName + " could not be emptied.", exception);
+			}
 		}
 		
 		private void WriteRow(WFContext theContext, String theTableName, XmlNode theXmlNode, bool theSetIdentityInsert) {
@@ -169,7 +175,7 @@
 			int count = command.ExecuteNonQuery();
 			// A row that inserts nothing aborts the whole load through the catch in Execute.
 			if (count < 1) {
-				throw new Exception("Update count was wrong.");
+				throw new Exception("The insert into " + theTableName + " reported an update count of " + count + ".");
 			}
 		}
 		
@@ -180,20 +186,37 @@
 		
 		private void ProcessTable(WFContext theContext, String theTableName, XmlDocument theXmlDocument, bool theSetIdentityInsert) {
 			XmlNode xmlNode = theXmlDocument.SelectSingleNode(@"/SVProcessDump/" + theTableName);
-			// InnerText undoes the escaping applied when the table XML was written as text; if the
-			// element is missing, this line throws.
+			if (xmlNode == null) {
+				throw new Exception("The dump file has no " + theTableName + " element.");
+			}
+			
+			// InnerText undoes the escaping applied when the table XML was written as text.
 			string xml = xmlNode.InnerText;
 			
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.LoadXml(xml);
+			
+			try {
+				doc.LoadXml(xml);
+			}
+			catch (XmlException exception) {
+				// Line and position in the inner exception refer to the embedded XML, not the file.
+				throw new Exception("The content of the " + theTableName + " element in the dump file is not valid XML.", exception);
+			}
 			
 			// Each Table element is one row; an empty table yields no inserts.
 			XmlNodeList nodeList = doc.SelectNodes(@"/NewDataSet/Table");
 			
 			for (int i = 0, n = nodeList.Count; i < n; i++) {
 				XmlNode node = nodeList[i];
-				WriteRow(theContext, theTableName, node, theSetIdentityInsert);
+				
+				try {
+					WriteRow(theContext, theTableName, node, theSetIdentityInsert);
+				}
+				catch (Exception exception) {
+					// Rows are counted from one in the message.
+					throw new Exception("Row " + (i + 1) + " of " + n + " for table " + theTableName + " could not be inserted.", exception);
+				}
 			}
 		}
 
@@ -231,9 +254,15 @@
 					}
 				}
 				catch (Exception exception) {
+					Console.WriteLine("The load of " + file + " failed.");
 					Console.WriteLine(exception.ToString());
 					if (USE_TRANSACTION) {
 						context.rollBackTransaction();
+						// Only reached when the rollback itself succeeded.
+						Console.WriteLine("The load was rolled back; the tables keep their previous contents.");
+					}
+					else {
+						Console.WriteLine("No transaction was in use; the tables may be empty or partly loaded.");
 					}
 				}
 			}
